Every COM client that creates the session component pays for building a fresh serviced component, which is thrown away on release even though it holds nothing of its own. Let released instances serve later clients, so that frequent short sessions start cheaper. Calls and results must stay the same.

CSelvatroToCivil3DConnectSessionImpl2012 derives from ServicedComponent and carries only Guid, ComVisible and ProgId. Nothing there asks COM+ for pooling, and the base CanBePooled answers false unless a class overrides it. Each activation therefore constructs a new instance, and each release discards it. The protocol is a set of small steps around a handle, so a client that creates the object for one short piece of work probably pays a noticeable share of its time for activation alone.

The object is a good candidate for reuse because it has no fields: whatever belongs to a session sits in Civil3DSessions under the handle, so an instance has nothing to reset between clients. I need both halves, the ObjectPooling attribute to request a pool and the CanBePooled override to let an instance back in; with the attribute alone, every instance would still be refused on release. Just-in-time activation is the other option COM+ offers, but it ties an instance's life to individual calls and brings synchronization requirements with it, which is more than this needs. I leave the pool sizes unset, since a low maximum would make clients wait for a free instance.

Take two clients that come one after the other, the second creating its object after the first has let go. Today CanBePooled yields false, so two instances are constructed. With the override it yields true, the first instance goes back to the pool and the second client can receive it, so one construction covers both. If two clients hold objects at the same time, each still has its own instance, and the pool grows to two. A client that releases without closing its session leaves that session in the registry, as the new comment says; pooling neither cleans it up nor hands it to the next client.

The override is protected, so it adds nothing to what COM callers can see, and the Guid and ProgId stay as they are. The attribute is read when the component is registered with COM+, so an existing installation has to be registered again before it gains anything. Managed callers, if there are any, should call Dispose so that instances return promptly. A test should pin down that the registered component has pooling enabled, that CanBePooled returns true, and that a handle opened through one instance can be closed through another.

@@ -14,6 +14,10 @@
     [Guid("D5C7C9C8-0D7B-4884-BDDD-DF15CF8F5701")]
     [ComVisible(true)]
     [ProgId("PelmeTra.CSelvatroToCivil3DConnectSessionImpl2012")]
+    // Released instances are kept by COM+ for the next caller, which saves building a new serviced
+    // component for every client. The pool sizes are left to COM+, since a low maximum would make
+    // callers wait for a free instance.
+    [ObjectPooling(true)]
     public class CSelvatroToCivil3DConnectSessionImpl2012 : ServicedComponent, ISelvatroToCivil3DConnectSession
     {
         #region ISelvatroToCivil3DConnectSession 実装
@@ -96,5 +100,19 @@
             }
         }
         #endregion
+
+        #region ServicedComponent
+
+        // The base class answers false, which would discard the instance on release despite the
+        // ObjectPooling attribute. This class has no fields: all session state is kept in
+        // Civil3DSessions under the handle, so there is nothing to reset before reuse. A session
+        // left open by a caller stays open there, whether or not the instance is reused.
+        // Any instance field added later must be cleared before the instance goes back.
+        protected override bool CanBePooled()
+        {
+            return true;
+        }
+
+        #endregion
     }
 }
